On a QS custom keypad, choosing raise/lower for slot 3 or 7, or IR for slot 6, can hide that slot, because visibility only considers a button at the slot's own number. The slot should stay visible while its alternative button is on the device, so users can still see what they chose.

SetVisiblity sets IsVisible to true only when the parent device has a keypad button whose number equals currentComponentNumber. That is too narrow for slots 3, 7 and 6, whose selection can be represented by a button with a different number: Seventeen, Nineteen or TwentySeven. Once such a type is chosen, the button at the slot's own number is probably gone, so updatebtn is false and the slot is hidden although the selection succeeded. DeviceLocationPropertiesViewModel assigns SelectedCustomButtonType directly, so an ordinary user choice can lead here.

I keep the direct check first and add a second branch for the slots that have an alternative. It uses IsAlternativeButtons, GetAlternativeComponentNumbers and IsComponentNumberExistForSeeTouch, so the number mapping and the QS restriction are not written out again. The other option is to show the slot whenever SelectedCustomButtonType is not None. I reject it because visibility would then follow the selection even when the device holds no matching button. The device's buttons should remain the source of truth.

Take slot 3 on a QS custom keypad that has buttons 16 and 17 but no button 3. Today updatebtn is false and IsVisible becomes false; with the new branch, button 17 is found and IsVisible becomes true. For slot 4 with no button 4, the result is false both before and after, because slot 4 has no alternative. If slot 3 goes back to None and the device drops the pair, neither check matches and the slot is hidden. Without a parent device the result is still false, since both checks sit inside the null test.

The summary on SetVisiblity has to change too, because it says that only a button at the current number counts. A test should pin slots 3, 7 and 6 with only the alternative button present, the same slots with neither button, and a keypad that is not a QS custom keypad, where the alternative must not count.

@@ -225,8 +225,10 @@
         }
 
         /// <summary>
-        /// Visible only when the parent device already has a keypad button at the current number,
-        /// and hidden when there is no parent device; the selected type plays no part.
+        /// Visible when the parent device has a keypad button at the current number or, for slots
+        /// 3, 7 and 6 on a QS custom keypad, at the alternative slot (Seventeen, Nineteen or
+        /// TwentySeven). Hidden when there is no parent device; the selected type itself plays no
+        /// part.
         /// </summary>
         private void SetVisiblity()
         {
@@ -240,6 +242,13 @@
                 if (updatebtn)
                 {
                     isBtnVisible = true;
+                }
+                else if (this.IsAlternativeButtons())
+                {
+                    // A raise/lower or IR choice puts its buttons at other numbers, so the slot
+                    // has to stay visible while the alternative button is on the device.
+                    var alternativeComponentNumbers = this.GetAlternativeComponentNumbers();
+                    isBtnVisible = this.IsComponentNumberExistForSeeTouch((int)alternativeComponentNumbers);
                 }
             }
             this.IsVisible = isBtnVisible;
